When a grid wraps its children and the last row or column is only partly filled, that line is still positioned as if it were full. In a centred grid the leftover items sit at the start of the line instead of in the middle, and in a grid aligned to Positive they do not reach the edge that the full lines end on. Please add an inspector option, off by default, that aligns a short last line by the items it really holds. It should work for both arrangements, sorted or not, and existing layouts must not move.

Reposition computes one pair of biases, fhBias and fvBias, and subtracts them from every child's cell position. fhBias comes from the span `(lineCount - 1f) * cellWidth` and fvBias from `(perLineCount - 1f) * cellHeight`, so both describe the whole grid. That is right for full lines. When the wrap leaves a remainder, the last line reuses a bias sized for more cells than it has, and its children stay in the first cells of the line.

Take a Horizontal grid with 7 children, maxPerLine 3, cellWidth 200 and horizontalAlignment set to Center. The span is 400, so fhBias is 200 and a full row lands at x = -200, 0 and 200. The seventh child has x index 0 on the third row, so it lands at -200, under the first column. With Positive, fhBias is 400, full rows run from -400 to 0, and the seventh child lands at -400 although the aligned edge is at 0. Negative has no such problem, because its offset is zero whatever the span is.

The existing formula is already correct if it receives the right cell count, so I want to keep it and only recompute the bias for a short line. AlignLine does that: it asks GetLineCellCount how many cells the line holds and calls GetAlignmentOffset with a span built from that number. For the seventh child the count is 1, the span is 0 and fhBias becomes 0, so the child lands at x = 0 for both Center and Positive. With 8 children under Center the last row holds 2, fhBias becomes 100, and the pair lands at -100 and 100 instead of -200 and 0.

Only the bias along the fill direction may change. In a Horizontal grid that is fhBias, since fvBias depends on the number of rows, which a short row does not alter. In a Vertical grid the roles swap, because x then counts down a column. For example, 5 children with maxPerLine 3, cellHeight 100 and verticalAlignment Center give a fvBias of -100, and the second column's two children sit at y = 100 and 0 today. With the option on, fvBias becomes -50 for that column and they sit at 50 and -50. The sign conventions of the two biases differ, so AlignLine repeats the negation for fhBias and leaves it out for fvBias.

The natural moment to do this is the wrap, where x returns to 0 and y advances. Every line after the first begins there, and the first line needs no correction, because a grid that never wraps is probably already sized by its actual child count. An alternative is to compute the bias inside the position expressions, but those are long, exist once per loop, and would do the work for every child. A call at the wrap keeps both loops the same and leaves the position expressions untouched.

Some boundaries need care. If the children fill the last line exactly, the wrap still fires after the final child and y points past the grid. GetLineCellCount clamps to 0 there and AlignLine returns without touching anything, as it also does for a full line. The wrap condition requires maxPerLine to be above 0, so an unwrapped grid never reaches AlignLine. disableX and disableY keep working, because those branches use the child's own position and ignore the bias. The line count relies on childCount matching the children actually placed, which still has to be checked for sorted grids with hideInactive set.

The option has to be off by default. Scenes that already use the grid probably depend on the current placement, and other code calls Reposition directly, so alignLastLine starts as false and the biases then stay fixed through the loops. ChildCount, which the stretch component multiplies by cellHeight, is only read by the new code. If the grid has a custom inspector, it has to be checked that the new field appears there.

A test should pin the 7 and 8 child rows above under Center and Positive, the 5 child Vertical case, and an exact multiple such as 6 children, with the option both on and off. Each case should run with sorted on and off, because the two loops are separate code. With the option off, or with Negative alignment, every position should equal the present one.

@@ -41,6 +41,11 @@
 	public bool disableY = false;
 	public Alignment horizontalAlignment = Alignment.Negative;
 	public Alignment verticalAlignment = Alignment.Negative;
+	/// <summary>
+	/// Aligns a partly filled last line by the cells it holds instead of by a full line. Affects
+	/// the fill direction only: x for Horizontal, y for Vertical.
+	/// </summary>
+	public bool alignLastLine = false;
 
 	private int childCount;
 	private int mOldChildCount = 0;
@@ -66,6 +71,31 @@
 	/// Uses culture-sensitive comparison, so "Item10" sorts before "Item2".
 	/// </summary>
 	public static int SortByName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
+
+	/// <summary>
+	/// Cells on a zero-based line when count children wrap every perLine cells. Only the last line
+	/// can hold fewer than perLine, and lines past it hold none.
+	/// </summary>
+	private static int GetLineCellCount(int line, int count, int perLine)
+	{
+		return Mathf.Clamp(count - line * perLine, 0, perLine);
+	}
+
+	/// <summary>
+	/// Replaces the bias along the fill direction when the given line is only partly filled. The
+	/// other bias depends on the number of lines, so it stays as it is.
+	/// </summary>
+	private void AlignLine(int line, ref float fhBias, ref float fvBias)
+	{
+		int cells = GetLineCellCount(line, this.childCount, this.maxPerLine);
+		if (cells == 0 || cells == this.maxPerLine) return;
+
+		if (this.arrangement == Arrangement.Horizontal) {
+			fhBias = -GetAlignmentOffset(this.horizontalAlignment, (cells - 1f) * this.cellWidth);
+		} else {
+			fvBias = GetAlignmentOffset(this.verticalAlignment, (cells - 1f) * this.cellHeight);
+		}
+	}
 
 	/// <summary>
 	/// Shifts the first cell back by half a span for Center, by the whole span for Positive, and
@@ -119,7 +149,8 @@
 		// 3. alignment bias
 		float fhBias = -GetAlignmentOffset(horizontalAlignment, (lineCount - 1f) * cellWidth); 
 		// This takes the opposite sign because rows go downward: Positive puts the grid above the
-		// origin and Negative below it.
+		// origin and Negative below it. Both biases are sized for full lines; with alignLastLine,
+		// AlignLine replaces the one along the fill direction for a short last line.
 		float fvBias = GetAlignmentOffset(verticalAlignment, (perLineCount - 1f) * cellHeight); 
 		
 		if (sorted) {
@@ -156,6 +187,7 @@
 				if (++x >= maxPerLine && maxPerLine > 0) {
 					x = 0;
 					++y;
+					if (this.alignLastLine) this.AlignLine(y, ref fhBias, ref fvBias);
 				}
 			}
 		} else {
@@ -174,6 +206,7 @@
 				if (++x >= maxPerLine && maxPerLine > 0) {
 					x = 0;
 					++y;
+					if (this.alignLastLine) this.AlignLine(y, ref fhBias, ref fvBias);
 				}
 			}
 		}
